The OK and Cancel buttons in the message dialog are built by two near-identical blocks that repeat the same sizing, color and wiring steps. Any change to how dialog buttons look must be made twice, and the copies can drift apart. Both buttons should be built one shared way.

InitializeControls builds button1 and button2 with the same six steps. Each gets a new SimpleButton, a text, a width from SizeHelper.GetSimpleButtonWidth(this.host), a height from SizeHelper.GetSimpleButtonHeight(this.host), ForeColor set to Color.White, and a Click handler. Only the text ("OK" versus "Cancel") and the handler (okButton_Click versus cancelButton_Click) differ. If someone later changes the button color or sizing, for example to follow the dialog's ForeColor, one copy could easily be missed and the two buttons would stop matching.

I will move the shared steps into a small private method that takes the text and the click handler and returns the configured button. InitializeControls then calls it once per button and keeps its own field assignments. I considered a loop over an array of text and handler pairs, but with only two buttons held in named fields that would read worse than two plain calls. Passing the handler in, rather than wiring it after the call, keeps all per-button setup in one place.

The order of operations stays the same. Both buttons are created and configured first. Then button2.Visible takes Button2Visible, both are added to Controls, and LayoutButtons runs. Because of that, the later relayout in OnResize and in the Button2Visible setter behaves exactly as before. The Click subscription still uses new EventHandler(...), matching the file's style. No public member changes, and Show still overwrites button1's text after ShowDialog.

As an example, Show(host, "Done", "OK", callback) today yields button1 labelled "OK" and button2 labelled "Cancel" and hidden. Both buttons are white-text and sized from SizeHelper for that host. The same call after the refactor yields the same labels, sizes, colors and visibility. A test should pin down the visible result. After Show, the dialog should still hold two SimpleButtons of equal height with white text, and only the first should be visible. Clicking each should still set DialogResult to OK and Cancel respectively.

@@ -87,19 +87,8 @@
 
             #region // ------------ Initialize buttons
 
-            button1 = new SimpleButton();
-            button1.Text = "OK";
-            button1.Width = SizeHelper.GetSimpleButtonWidth(this.host);
-            button1.Height = SizeHelper.GetSimpleButtonHeight(this.host);
-            button1.ForeColor = Color.White;
-            button1.Click += new EventHandler(okButton_Click);
-
-            button2 = new SimpleButton();
-            button2.Text = "Cancel";
-            button2.Width = SizeHelper.GetSimpleButtonWidth(this.host);
-            button2.Height = SizeHelper.GetSimpleButtonHeight(this.host);
-            button2.ForeColor = Color.White;
-            button2.Click += new EventHandler(cancelButton_Click);
+            button1 = CreateButton("OK", new EventHandler(okButton_Click));
+            button2 = CreateButton("Cancel", new EventHandler(cancelButton_Click));
             // Applies any visibility chosen before initialization. The default false leaves only
             // OK shown.
             button2.Visible = Button2Visible;
@@ -123,6 +112,20 @@
         void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Creates a dialog button with the shared size and text color and wires its click.
+        /// </summary>
+        SimpleButton CreateButton(string text, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.Width = SizeHelper.GetSimpleButtonWidth(this.host);
+            button.Height = SizeHelper.GetSimpleButtonHeight(this.host);
+            button.ForeColor = Color.White;
+            button.Click += click;
+            return button;
         }
         /// <summary>
         /// Spaces visible buttons at equal fractions of the width, both 10 pixels above the bottom
